Cancelling an OAuth sign-in only half works. A cancel made during the pause between token checks is noticed only after the pause and one more request. After the token arrives, a cancel is ignored while the organizations load, so the user still ends up signed in. A sign-in object cancelled once reports every later sign-in as cancelled too.

Cancel should end the pause at once, also cover the organizations lookup, reporting the usual empty-message cancellation, and affect only sign-ins already started. The existing public entry points must keep their signatures, and looking up organizations outside a sign-in must behave as today.

Cancellation today rests on one boolean, `mbStop`, which `Cancel` sets to true under `mSyncLock`. Two places read it: the polling loop, between token requests, and the completion delegate of that wait. All three weaknesses come from this arrangement: the flag is set without waking anyone, it is never set back, and nothing after the token arrives looks at it.

The slow reaction comes from the pause. The loop sits in `Monitor.Wait(mSyncLock, CHECK_INTERVAL_MS)` and tests `mbStop` right afterwards only if the wait returns true, which takes a pulse. `Cancel` changes the flag but never pulses the monitor. So the wait always runs its full interval and returns false, the `&&` short-circuits, and the loop goes round to issue another `GetOAuthToken` before it reaches the check that finally stops it.

Take a cancel made 200 ms into the 1000 ms pause. Under the present lines the thread sleeps the other 800 ms, sends one more request, waits for the answer, gets "InvalidSessionId" again, and only then returns. With a wait on a cancellation handle, `WaitOne` returns true at about 200 ms, the loop returns, and no further request goes out. A request that is already in flight still has to finish, because `GetOAuthToken` is a blocking call; after that, the wait returns immediately since the handle is already signaled.

The second weakness concerns reuse. Suppose one object runs a sign-in, the user cancels it, and the same object then starts another with a fresh session id. The first poll of the second sign-in answers "InvalidSessionId", `mbStop` is still true from before, and the loop stops. Even if a token came back on that first poll, the completion delegate checks the flag first and calls `notify.Cancel(string.Empty)`. Callers probably create a new object per sign-in, which would hide this, but nothing in the class asks them to.

The third weakness is the organizations lookup. In Configure mode, and in HomeView mode when the server is empty, the token handler goes on to `GetOrganizationsFromAccessToken`, which is static and has no link to `mbStop`. If the user cancels while it runs, the flag is set, the answer arrives, and `SuccessForConfigure` or the account saving runs as though nobody had cancelled. With the new behaviour that same cancel leads to `Cancel` with an empty message, and neither success path starts.

Resetting `mbStop` to false at the start of each sign-in looks like the smallest cure for reuse, but it is wrong when two sign-ins overlap: starting the second would revive a first one that was just cancelled and whose request is still in flight. Adding a pulse would cure only the delay. I want cancellation to belong to the sign-ins that exist when it is requested, and a flag on the object cannot express that.

`CancellationTokenSource` from the standard library fits. The object holds a current source, and each sign-in takes that source's token when it starts. `Cancel` swaps in a fresh source under `mSyncLock` and then signals the old one. Every sign-in already started sees the signal, as with the flag today, and one started later holds a token from the new source. Calling `Cancel` with nothing running therefore no longer dooms the next sign-in, which is a deliberate difference.

I take the token in `SignInForProvider` before the browser opens, so a cancel made while the browser is being launched still counts. The old source is deliberately not disposed. A polling thread may be just about to ask its token for the wait handle, and on a disposed source that throws `ObjectDisposedException`, which would end the loop with a needless exception, even though the completion delegate, which checks cancellation first, would still report a cancellation. Cancels are rare, so leaving the handle to the finalizer costs next to nothing.

The token has to travel from `SignInForProvider` through the wait and the dispatch to the handlers that start the lookup. `WaitForLoginValidation` already takes ten parameters and `ProcessResponse` takes ten as well, mostly the same values handed along. Adding an eleventh to each makes an awkward chain worse, so I gather the values in a private `SignInContext`, built once and only read afterwards. The handlers for single sign-on, profile and credentials start no lookup, so their parameters can stay as they are and only the dispatch that calls them changes.

The lookup is different because its public static form can be called with no sign-in at all. I keep that signature and have it call a private overload with `CancellationToken.None`, which can never be signaled, so its results are the same as now. The private overload keeps explicit parameters rather than taking the context, since otherwise the public form would have to build a context with half of its fields empty.

Inside the lookup there are two points to check. Before the request, a signaled token means returning without setting credentials on the rest client or calling `GetCloudServers`; the response then stays null. The completion delegate must therefore test the token before anything else, and it can rely on the result because a signaled token never goes back. Checking it ahead of `waiter.Exception` also means that a cancelled lookup whose request failed reports a cancellation instead of opening an error dialog, which is the order the polling wait already follows.

Some effects happen before the lookup and stay. Configure writes the refresh token under "local" first, and the connection receives its credentials before the dispatch; a cancel during the lookup undoes neither. Moving the write after the lookup would also change what is stored when the server answers with an error, so I leave the order alone. Likewise, once the HomeView lookup has handed its list to `UserAccounts.SaveAccountWithFirstAvailableServer`, the cancel no longer has a say, because that call takes no token.

Tests can go through `SignInForProvider`, which accepts the browser and the configuration writer, together with a fake rest client. They probably also need a waiter that can run without a user interface, which still has to be checked. One test should cancel during the pause and assert that no further `GetOAuthToken` call follows and that `Cancel` receives an empty string. Another should cancel, start a second sign-in on the same object, and assert that it reaches its success method.

For the lookup, a fake `GetCloudServers` that blocks until the test has called `Cancel` should lead to exactly one `Cancel` notification and no success, in both Configure and HomeView modes. The same case with `GetCloudServers` throwing pins the order of the checks. A last test should call the public lookup directly and confirm that it still reports `SuccessForConfigure` with the returned servers. Comments that mention the old flag, or that limit cancellation to the wait, have to be brought in line as well.

@@ -4,8 +4,9 @@
  * SignInForProvider. SignInForProvider opens the provider's authorize URL for that session, then
  * polls the server for a token on a modal thread waiter until a token arrives, a request fails, or
  * Cancel stops it. A token is first handed to the CmConnection, then to one mode-specific handler;
- * Configure, and HomeView without a known server, go on to fetch the user's organizations. Cancel
- * and the polling loop share mbStop, guarded by mSyncLock.
+ * Configure, and HomeView without a known server, go on to fetch the user's organizations. A
+ * SignInContext carries the arguments of one sign-in through these steps, together with the token
+ * that Cancel signals, so a sign-in can be stopped both while it polls and while it fetches.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
         /// <summary>
         /// After the browser is opened, a sign-in ends in either one Success method for its mode or
         /// Cancel. An exception shown by ExceptionsHandler calls neither. Cancel receives an empty
-        /// message when the user stopped the wait, and the server's message when a request failed.
+        /// message when the user stopped the wait or the organizations lookup, and the server's
+        /// message when a request failed.
         /// </summary>
         public interface INotify
         {
@@ -155,16 +157,22 @@
         }
 
         /// <summary>
-        /// Takes the same lock as the polling loop, so the flag change is seen at the loop's next
-        /// check under that lock. The loop then stops and the completion delegate reports Cancel
-        /// with an empty message.
+        /// Stops every sign-in still running on this object, whether it waits for the token or
+        /// fetches the organizations; each one reports Cancel with an empty message. A sign-in
+        /// started later takes its token from the new source and is not affected.
         /// </summary>
         public void Cancel()
         {
+            CancellationTokenSource canceledSource;
+
             lock (mSyncLock)
             {
-                mbStop = true;
-            }
+                canceledSource = mCancelSource;
+                mCancelSource = new CancellationTokenSource();
+            }
+
+            // Not disposed, because a polling loop may still be about to wait on its handle.
+            canceledSource.Cancel();
         }
 
         /// <summary>
@@ -184,6 +192,27 @@
             string sessionId,
             CmConnection cmConnection)
         {
+            // Taken before the browser opens, so a Cancel made from here on stops this sign-in.
+            CancellationToken cancelToken;
+            lock (mSyncLock)
+            {
+                cancelToken = mCancelSource.Token;
+            }
+
+            SignInContext context = new SignInContext
+            {
+                RestApi = restApi,
+                OAuthProvider = oAuthProvider,
+                ProgressControls = progressControls,
+                Notify = notify,
+                SignInMode = signInMode,
+                CloudServer = cloudServer,
+                Proxy = proxy,
+                SaveConfiguration = saveConfiguration,
+                CmConnection = cmConnection,
+                CancelToken = cancelToken
+            };
+
             // Fills the relative path template with the provider and session id on the given cloud
             // server. For a provider P and session S the path is
             // "api/oauth/P/authorize/session/S".
@@ -195,27 +224,18 @@
 
             // Polling starts right after the browser is asked to open. TryOpen does not wait for
             // the user to finish in the browser.
-            WaitForLoginValidation(restApi, sessionId, progressControls,
-                notify, signInMode, oAuthProvider, cloudServer, proxy, saveConfiguration, cmConnection);
-        }
-
-        /// <summary>
-        /// ssoProvider here receives the oAuthProvider value from SignInForProvider and is passed
-        /// on only to the HomeView handling.
-        /// </summary>
-        void WaitForLoginValidation(
-            IPlasticWebRestApi restApi,
-            string sessionId,
-            IProgressControls progressControls,
-            INotify notify,
-            Mode signInMode,
-            string ssoProvider,
-            string cloudServer,
-            string proxy,
-            ISaveConfiguration saveConfiguration,
-            CmConnection cmConnection)
-        {
-            progressControls.ShowProgress(PlasticLocalization.GetString(
+            WaitForLoginValidation(context, sessionId);
+        }
+
+        /// <summary>
+        /// Polls for the token of the given session until the server gives a final answer or the
+        /// context's CancelToken is signaled.
+        /// </summary>
+        static void WaitForLoginValidation(
+            SignInContext context,
+            string sessionId)
+        {
+            context.ProgressControls.ShowProgress(PlasticLocalization.GetString(
                 PlasticLocalization.Name.OAuthSignInCheckMessage));
 
             // Set on each poll by the operation delegate; the completion delegate reads the last
@@ -228,7 +248,8 @@
                 {
                     while (true)
                     {
-                        response = restApi.GetOAuthToken(cloudServer, sessionId);
+                        response = context.RestApi.GetOAuthToken(
+                            context.CloudServer, sessionId);
 
                         // Any answer other than an "InvalidSessionId" error ends the loop: a
                         // token, or another error that the completion delegate reports.
@@ -237,36 +258,23 @@
                             response.Error.ErrorCode != "InvalidSessionId")
                             return;
 
-                        lock (mSyncLock)
-                        {
-                            // Checked before each wait, so a Cancel made while a request was in
-                            // flight stops the loop before another wait begins.
-                            if (mbStop)
-                                return;
-
-                            // Monitor.Wait releases the lock for up to CHECK_INTERVAL_MS, which
-                            // lets Cancel take it. Wait returns true only if the lock was pulsed,
-                            // and then mbStop is checked again. On a timeout the loop makes
-                            // another request, and a Cancel made during the wait is caught at the
-                            // check above on the next pass.
-                            if (Monitor.Wait(mSyncLock, CHECK_INTERVAL_MS) && mbStop)
-                                return;
-                        }
+                        // Pauses before the next request. WaitOne returns true at once if Cancel
+                        // was called while the request was in flight, and as soon as it is called
+                        // during the pause; it returns false when the interval runs out.
+                        if (context.CancelToken.WaitHandle.WaitOne(CHECK_INTERVAL_MS))
+                            return;
                     }
                 },
                 /*afterOperationDelegate*/ delegate
                 {
-                    progressControls.HideProgress();
+                    context.ProgressControls.HideProgress();
 
                     // Cancellation is checked first, so a stopped wait reports Cancel even if a
                     // request also failed or a token came back.
-                    lock (mSyncLock)
-                    {
-                        if (mbStop)
-                        {
-                            notify.Cancel(string.Empty);
-                            return;
-                        }
+                    if (context.CancelToken.IsCancellationRequested)
+                    {
+                        context.Notify.Cancel(string.Empty);
+                        return;
                     }
 
                     // Must come before reading response, because response is null when the first
@@ -279,12 +287,11 @@
 
                     if (response.Error != null)
                     {
-                        notify.Cancel(response.Error.Message);
+                        context.Notify.Cancel(response.Error.Message);
                         return;
                     }
 
-                    ProcessResponse(signInMode, response, ssoProvider, cloudServer, proxy,
-                        restApi, progressControls, notify, saveConfiguration, cmConnection);
+                    ProcessResponse(context, response);
                 });
         }
 
@@ -303,6 +310,26 @@
             string accessToken,
             Mode mode)
         {
+            GetOrganizationsFromAccessToken(
+                restApi, progressControls, notify, ssoProvider,
+                user, accessToken, mode, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The same lookup as a step of a sign-in. Once cancelToken is signaled, a request not yet
+        /// sent is skipped, the answer to one in flight is ignored, and Cancel is reported with an
+        /// empty message.
+        /// </summary>
+        static void GetOrganizationsFromAccessToken(
+            IPlasticWebRestApi restApi,
+            IProgressControls progressControls,
+            INotify notify,
+            string ssoProvider,
+            string user,
+            string accessToken,
+            Mode mode,
+            CancellationToken cancelToken)
+        {
             progressControls.ShowProgress(PlasticLocalization.GetString(
                 PlasticLocalization.Name.RetrievingOrgsProgress));
 
@@ -312,6 +339,11 @@
             waiter.Execute(
                 /*threadOperationDelegate*/ delegate
                 {
+                    // Leaves organizationsResponse null, which is safe because the completion
+                    // delegate checks cancelToken before reading it.
+                    if (cancelToken.IsCancellationRequested)
+                        return;
+
                     // Sets the token on the shared restApi object before the request, so later
                     // calls made through the same instance use these credentials as well.
                     restApi.SetToken(BuildWebApiToken.FromUserPassword(
@@ -322,6 +354,14 @@
                 /*afterOperationDelegate*/ delegate
                 {
                     progressControls.HideProgress();
+
+                    // Checked first, as in the polling, so a canceled lookup reports Cancel even
+                    // if the request failed or the organizations came back.
+                    if (cancelToken.IsCancellationRequested)
+                    {
+                        notify.Cancel(string.Empty);
+                        return;
+                    }
 
                     if (waiter.Exception != null)
                     {
@@ -368,75 +408,58 @@
         /// stores an account.
         /// </summary>
         static void ProcessResponse(
-            Mode signInMode,
-            OAuthTokenResponse response,
-            string ssoProvider,
-            string cloudServer,
-            string proxy,
-            IPlasticWebRestApi restApi,
-            IProgressControls progressControls,
-            INotify notify,
-            ISaveConfiguration saveConfiguration,
-            CmConnection cmConnection)
+            SignInContext context,
+            OAuthTokenResponse response)
         {
             // Runs for every mode before dispatch, so the connection holds the new user and access
             // token even where nothing is written to configuration.
-            cmConnection.SetCredsToSolveCloudOrg(response.User, response.AccessToken);
-
-            if (signInMode == Mode.Configure)
-            {
-                ProcessResponseForConfigure(
-                    response,
-                    restApi,
-                    progressControls,
-                    notify,
-                    saveConfiguration);
-            }
-            else if (signInMode == Mode.SingleSignOn)
+            context.CmConnection.SetCredsToSolveCloudOrg(response.User, response.AccessToken);
+
+            if (context.SignInMode == Mode.Configure)
+            {
+                ProcessResponseForConfigure(context, response);
+            }
+            else if (context.SignInMode == Mode.SingleSignOn)
             {
                 ProcessResponseForSingleSignOn(
-                    response, cloudServer, notify, saveConfiguration);
-            }
-            else if (signInMode == Mode.Profile)
+                    response, context.CloudServer, context.Notify, context.SaveConfiguration);
+            }
+            else if (context.SignInMode == Mode.Profile)
             {
                 ProcessResponseForProfile(
-                    response, cloudServer, notify, saveConfiguration);
-            }
-            else if (signInMode == Mode.Credentials)
-            {
-                ProcessResponseForCredentials(response, notify);
-            }
-            else if (signInMode == Mode.HomeView)
-            {
-                ProcessResponseForHomeView(
-                    response, cloudServer, proxy, ssoProvider, restApi,
-                    progressControls, notify);
+                    response, context.CloudServer, context.Notify, context.SaveConfiguration);
+            }
+            else if (context.SignInMode == Mode.Credentials)
+            {
+                ProcessResponseForCredentials(response, context.Notify);
+            }
+            else if (context.SignInMode == Mode.HomeView)
+            {
+                ProcessResponseForHomeView(context, response);
             }
         }
 
         static void ProcessResponseForConfigure(
-            OAuthTokenResponse response,
-            IPlasticWebRestApi restApi,
-            IProgressControls progressControls,
-            INotify notify,
-            ISaveConfiguration saveConfiguration)
+            SignInContext context,
+            OAuthTokenResponse response)
         {
             // The refresh token is written under the fixed server name "local" because no cloud
             // server has been chosen yet in this mode.
-            saveConfiguration.WriteToClientConf(
+            context.SaveConfiguration.WriteToClientConf(
                 "local",
                 response.User,
                 response.RefreshToken);
 
             // ssoProvider is empty here because only the HomeView path uses it.
             GetOrganizationsFromAccessToken(
-                restApi,
-                progressControls,
-                notify,
+                context.RestApi,
+                context.ProgressControls,
+                context.Notify,
                 string.Empty,
                 response.User,
                 response.AccessToken,
-                Mode.Configure);
+                Mode.Configure,
+                context.CancelToken);
         }
 
         /// <summary>
@@ -499,35 +522,31 @@
         /// before saving.
         /// </summary>
         static void ProcessResponseForHomeView(
-            OAuthTokenResponse response,
-            string cloudServer,
-            string proxy,
-            string ssoProvider,
-            IPlasticWebRestApi restApi,
-            IProgressControls progressControls,
-            INotify notify)
-        {
-            if (!string.IsNullOrEmpty(cloudServer))
+            SignInContext context,
+            OAuthTokenResponse response)
+        {
+            if (!string.IsNullOrEmpty(context.CloudServer))
             {
                 UserAccounts.SaveAccount(
-                    cloudServer,
+                    context.CloudServer,
                     SEIDWorkingMode.SSOWorkingMode,
                     response.User,
                     response.AccessToken,
-                    notify.SuccessForHomeView,
-                    proxy);
+                    context.Notify.SuccessForHomeView,
+                    context.Proxy);
 
                 return;
             }
             
             GetOrganizationsFromAccessToken(
-                restApi,
-                progressControls,
-                notify,
-                ssoProvider,
+                context.RestApi,
+                context.ProgressControls,
+                context.Notify,
+                context.OAuthProvider,
                 response.User,
                 response.AccessToken,
-                Mode.HomeView);
+                Mode.HomeView,
+                context.CancelToken);
         }
 
         /// <summary>
@@ -563,12 +582,30 @@
         }
 
         /// <summary>
-        /// Set only by Cancel and read by the polling loop and the completion delegate; every
-        /// access holds mSyncLock.
-        /// </summary>
-        bool mbStop = false;
-        /// <summary>
-        /// Both the lock for mbStop and the monitor that the polling loop waits on.
+        /// The arguments of one sign-in, filled once by SignInForProvider and only read afterwards.
+        /// CancelToken is signaled by the first Cancel made after the sign-in started.
+        /// </summary>
+        class SignInContext
+        {
+            internal IPlasticWebRestApi RestApi;
+            internal string OAuthProvider;
+            internal IProgressControls ProgressControls;
+            internal INotify Notify;
+            internal Mode SignInMode;
+            internal string CloudServer;
+            internal string Proxy;
+            internal ISaveConfiguration SaveConfiguration;
+            internal CmConnection CmConnection;
+            internal CancellationToken CancelToken;
+        }
+
+        /// <summary>
+        /// Gives its token to each sign-in that starts. Cancel signals it and puts a new one in its
+        /// place; every access to the field holds mSyncLock.
+        /// </summary>
+        CancellationTokenSource mCancelSource = new CancellationTokenSource();
+        /// <summary>
+        /// Guards the replacement of mCancelSource.
         /// </summary>
         object mSyncLock = new object();
         /// <summary>
